The design-time tests spell out a full anonymous delegate each time they look up a check box, radio button or button by its caption, or a button by its dialog result. The scroll button, editor buttons, property page and cancel tests all repeat the same two comparisons, so the caption or result that matters sits in the middle of a long line. Each lookup should say only what it is looking for, with the comparison kept in one place. The checks, the clicks and the controls they reach must stay the same, and existing callers of the lookup must still compile.

The tests that play the user keep asking one of two questions: which control of this type shows this caption, and which button carries this dialog result. Today each question is answered with a hand-written anonymous delegate passed to Find. In the scroll button test five lookups in a row follow that pattern: a radio button and three check boxes compared by Text against SR.GetString, then a button compared by DialogResult. The test that adds each editor button type does the same for "Add" and "OK", and the cancel test repeats a check box lookup and a button lookup. The property page dialog is closed through one more.

Nothing is wrong with the results; the cost is in reading and upkeep. The only parts that differ between these lines are the control type, the parent and one value, yet the value is buried behind a delegate header and a return. The control type is even written twice per lookup, once as the type argument and once as the delegate's parameter. If the caption comparison ever has to change, for instance to allow for mnemonics, seven lines need the same change.

I want two small private helpers next to the existing search. FindByText takes the type as its type argument, plus the parent and the text, and compares Text with ==. FindButton takes the parent and a DialogResult and compares that. Both hand their delegate to Find, so the walk through the controls stays in one place and the order in which candidates are tried cannot drift between the forms of lookup. They are private because only these tests need them.

The tempting alternative is to overload Find itself with a string parameter. That would break a caller: the tab tests call Find with DragIndicatorControl as the type argument and a literal null as the second argument. With both a Predicate and a string accepted there, null converts to either and neither is better, so the call becomes ambiguous and stops compiling. Separate names avoid that, and Find keeps its signature. I also do not fold SR.GetString into the text helper, because "Add" and "OK" are plain literals; a helper that always looked up a resource key would not serve them.

Take the Thumb check box in the scroll button test. At present the delegate calls SR.GetString( "ScrollButtonTypesEditorThumb" ) afresh for every CheckBox the search offers it and stops at the first whose Text equals the result. With the helper, the string is fetched once, before the search begins, and the same comparison runs against it. For the same dialog both reach the same check box and set Checked to true. The one difference is how often the resource is read, which matters only if the resource text changed in the middle of a search, and nothing in these lines does that.

The button lookups behave the same way. In the scroll button test, a button whose DialogResult is None is accepted and one whose result is Cancel is passed over; in the cancel test it is the other way round. FindButton( form, DialogResult.None ) and FindButton( control, DialogResult.Cancel ) make exactly those decisions. None is also the value a Button has when nobody sets one, so that lookup still means the first such button in search order, as it does now.

A lookup that finds nothing should keep its present outcome. The search ends in return null, and the callers go straight on to Checked or PerformClick, so a missing control fails the test at that point. I considered asserting inside the helpers that something was found, but that would change how a failure appears and would make them useless for checking absence. They pass null through, and their comments can say so.

No new test is called for, since the existing ones exercise both helpers. They should go on pinning the same things: the Specific radio button and the Next/Previous check box are checked on opening, and each button type gets added before OK is clicked. The cancel path still checks Thumb and then clicks Cancel. Every assertion keeps its condition and its place in the sequence; only the way each control is named changes.

@@ -162,6 +162,21 @@
 			return null;
 		}
 
+		// the first control of the type under the given one that shows exactly this text
+		private static T FindByText<T>( Control parent, string text ) where T : Control
+		{
+			// Null when no control of the type shows the text, as with Find.
+			return Find<T>( parent, delegate( T control ) { return control.Text == text; } );
+		}
+
+		// the first button under the given control that has this dialog result
+		private static Button FindButton( Control parent, DialogResult result )
+		{
+			// DialogResult.None finds the first button that closes no dialog by itself; null
+			// when no button has the result.
+			return Find<Button>( parent, delegate( Button button ) { return button.DialogResult == result; } );
+		}
+
 		// Acts on the first form of the type that opens (a modal dialog that the code under
 		// test shows itself): the user's action runs inside the dialog's message loop.
 		private static void WhenShown( Type formType, Action<Form> user )
@@ -254,7 +269,7 @@
 					shown = dialog;
 					// The property page dialog is closed through its OK button, the one whose
 					// DialogResult is OK.
-					Find<Button>( dialog, delegate( Button b ) { return b.DialogResult == DialogResult.OK; } ).PerformClick();
+					FindButton( dialog, DialogResult.OK ).PerformClick();
 				} );
 				progressDesigner.Verbs[ 1 ].Invoke();
 				Assert.IsType<UltraPropertyPageDialog>( shown );
@@ -551,13 +566,13 @@
 				Form form = (Form)control;
 				// The editor opens with the Specific option chosen and Next/Previous already
 				// checked.
-				Assert.True( Find<RadioButton>( form, delegate( RadioButton r ) { return r.Text == SR.GetString( "ScrollButtonTypesEditorSpecific" ); } ).Checked );
-				Assert.True( Find<CheckBox>( form, delegate( CheckBox c ) { return c.Text == SR.GetString( "ScrollButtonTypesEditorNextPrevious" ); } ).Checked );
-				Find<CheckBox>( form, delegate( CheckBox c ) { return c.Text == SR.GetString( "ScrollButtonTypesEditorFirstLast" ); } ).Checked = true;
-				Find<CheckBox>( form, delegate( CheckBox c ) { return c.Text == SR.GetString( "ScrollButtonTypesEditorThumb" ); } ).Checked = true;
+				Assert.True( FindByText<RadioButton>( form, SR.GetString( "ScrollButtonTypesEditorSpecific" ) ).Checked );
+				Assert.True( FindByText<CheckBox>( form, SR.GetString( "ScrollButtonTypesEditorNextPrevious" ) ).Checked );
+				FindByText<CheckBox>( form, SR.GetString( "ScrollButtonTypesEditorFirstLast" ) ).Checked = true;
+				FindByText<CheckBox>( form, SR.GetString( "ScrollButtonTypesEditorThumb" ) ).Checked = true;
 				// The form's button with no DialogResult ends the edit here; the counter below
 				// shows the editor closed its drop-down once.
-				Find<Button>( form, delegate( Button b ) { return b.DialogResult == DialogResult.None; } ).PerformClick();
+				FindButton( form, DialogResult.None ).PerformClick();
 			} );
 			editing.Edit();
 
@@ -574,7 +589,7 @@
 			{
 				Form form = (Form)control;
 				ComboBox newItemTypes = Find<ComboBox>( form, null );
-				Button add = Find<Button>( form, delegate( Button b ) { return b.Text == "Add"; } );
+				Button add = FindByText<Button>( form, "Add" );
 				// Each item of the combo box is one button type; adding every item in turn gives
 				// one button of each type.
 				for ( int i = 0; i < newItemTypes.Items.Count; i++ )
@@ -582,7 +597,7 @@
 					newItemTypes.SelectedIndex = i;
 					add.PerformClick();
 				}
-				Find<Button>( form, delegate( Button b ) { return b.Text == "OK"; } ).PerformClick();
+				FindByText<Button>( form, "OK" ).PerformClick();
 			} );
 			Assert.IsType<EditorButtonsCollectionEditor>( editing.Editor );
 			editing.Edit();
@@ -727,9 +742,9 @@
 			Example.TabStripInfo settings = new Example.TabStripInfo();
 			PropertyEditing flagsEditing = new PropertyEditing( settings, "ScrollButtonTypes", delegate( Control control )
 			{
-				Find<CheckBox>( control, delegate( CheckBox c ) { return c.Text == SR.GetString( "ScrollButtonTypesEditorThumb" ); } ).Checked = true;
+				FindByText<CheckBox>( control, SR.GetString( "ScrollButtonTypesEditorThumb" ) ).Checked = true;
 				// Cancel keeps the flags at Next/Previous, even though Thumb was checked.
-				Find<Button>( control, delegate( Button b ) { return b.DialogResult == DialogResult.Cancel; } ).PerformClick();
+				FindButton( control, DialogResult.Cancel ).PerformClick();
 			} );
 			flagsEditing.Edit();
 			Assert.Equal( ScrollButtonTypes.NextPrevious, settings.ScrollButtonTypes );
